Three tests in the utility suite change process-wide state: the current culture, `Application.platform` and `Application.targetFrameRate`. Each handles putting it back in its own way. The culture and platform tests restore the old value only on their last line, so a failing assertion leaves the changed value in place. The frame-rate test never restores `Application.targetFrameRate` at all.

Every test that changes global state should put the old value back whether it passes or fails, using one shared approach rather than hand-written save and restore lines. The Android and iPhone platform checks should also report separately, so one failure cannot hide the other.

Three tests in this class reach outside the simulated scene and touch values that outlive the test. The formatter test saves `CultureInfo.CurrentCulture` into `_culture`, switches to the invariant culture, asserts "12.34 %" and then assigns `_culture` back. The platform test saves `Application.platform` into `_platform`, sets Android and then IPhonePlayer with an assertion after each, and assigns `_platform` back as its last statement. The frame-rate test activates a `SetApplicationTargetFrameRate` component that sets `Application.targetFrameRate` to 30, and it leaves the value there.

The header comment claims that two tests change global state and put the old value back so later tests see it unchanged. That claim holds only when every assertion passes. xUnit assertions throw on failure, so a failing `Assert.Equal` or `Assert.True` skips the restoring line.

Take the percentage check. If `GetPercentage_DD_FF(0.1234f)` ever gives something other than "12.34 %", the exception leaves the current culture set to the invariant culture for that thread. Any later test on the same thread then formats with a dot, which hides culture problems or causes odd failures. That thread is probably reused by the runner.

The platform test behaves the same way. If the Android assertion fails, `Application.platform` stays Android, and every later test that asks `PlatformInfo.IsAndroid_OR_IOS()` gets true. The frame-rate test is worse, because it leaks even when it passes: after it runs, `Application.targetFrameRate` is 30 for the rest of the process. Whatever later reads it sees 30, which may include the engine's frame stepping.

The cause is the same in all three places. Save-then-restore is written by hand as straight-line code, and each test does it slightly differently or not at all. That duplication is what I want to remove, and removing it fixes the leak in every case at once.

I plan one private generic helper. It takes a getter, a setter and the test body. It reads the current value through the getter, runs the body inside `try`, and writes the saved value back through the setter in `finally`.

I considered a helper that also takes the new value and sets it before the body. That fits the culture and platform tests, but not the frame-rate test, where the component sets the value during activation and the test never assigns it. A helper that only saves and restores fits all three. Each body keeps its own assignment, right next to the assertion it is about, which also reads more plainly.

I also considered using xUnit fixtures or `IDisposable` on the test class. A class-wide teardown would restore all three values after every test in the class, including tests that never touch them. It would also sit far from the code that makes the change. A local helper keeps the save and restore visible around exactly the lines that need it.

The formatter test keeps its name and its KMBT and time assertions as they are. Only the four culture lines become a call to the helper. The getter is `() => CultureInfo.CurrentCulture`, the setter is `x => CultureInfo.CurrentCulture = x`, and the body sets the invariant culture and asserts "12.34 %". With a correct formatter the outcome is the same as today. With a wrong one, the culture now returns to the saved value before the exception leaves the helper.

For the platform, I split the one method in two. A `[Fact]` keeps the check that `IsAndroid_OR_IOS` is false on the platform the test starts with. A `[Theory]` with `InlineData` for `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` sets the platform inside the helper and asserts true.

The split serves the same goal. The old method ran Android and then iPhone in sequence, so a failure on Android stopped the iPhone check from running at all. With the theory each platform is its own case, runs with its own restore, and reports on its own. No check is dropped: the false-by-default assertion, the Android assertion and the IPhonePlayer assertion all remain.

There is one subtle point about the default `Fact`. It asserts false on whatever `Application.platform` holds when it starts, exactly as the old first line did. Now that the theory cases cannot leak Android or IPhonePlayer, that starting value no longer depends on the order in which the runner picks the tests.

The frame-rate test wraps its whole body in the helper, with the getter and setter on `Application.targetFrameRate`. It still creates the inactive object, sets `awakeTargetFrameRate` to 30, activates it and asserts 30. Once the body ends, pass or fail, the value read before the object was created goes back. This assumes the simulated `Application.targetFrameRate` has a public setter. It probably does, since the component assigns it from outside the `Application` class.

The helper needs no new import: I write `System.Func` and `System.Action` fully qualified, as the file already writes `System.Math`. Because no `using System;` is added, there is no risk of ambiguity between names in `System` and `UnityEngine`.

The header comment must change, since it now understates the number of tests and overstates how safe they are. I rewrite it to say that three tests change global state and that all of them restore through the shared helper even when an assertion fails.

Whether a test should pin down the restore itself is a fair question. Doing so would need a deliberately failing body, which xUnit would report as a failing test. Instead, the guarantee rests on the `finally` block, and the visible effect is that the default-platform `Fact` and the formatter assertions no longer depend on test order.

@@ -2,9 +2,10 @@
  * Tests check utility components and helpers inside the simulated engine that the EngineTest base
  * provides. They cover a scale pulse tween driven frame by frame through Engine.Run, text
  * formatting of large numbers, times and percentages, wrapping indices, platform checks, setting
- * the frame rate in Awake, and objects that survive a scene load. Two tests change global state,
- * the current culture and Application.platform, and put the old value back so later tests see it
- * unchanged.
+ * the frame rate in Awake, and objects that survive a scene load. Three tests change global state,
+ * the current culture, Application.platform and Application.targetFrameRate, and run their checks
+ * through one helper that puts the old value back even when an assertion fails, so later tests see
+ * it unchanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,11 +85,12 @@
             // 3700 seconds is 1 hour, 1 minute and 40 seconds, and only the minutes within the
             // hour and the seconds are expected: 01:40.
             Assert.Equal("01:40", StringFormatterCyborg.Get_MM_SS_Time(3700));
-            CultureInfo _culture = CultureInfo.CurrentCulture;
-            // The invariant culture makes the decimal separator a dot.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("12.34 %", StringFormatterCyborg.GetPercentage_DD_FF(0.1234f));
-            CultureInfo.CurrentCulture = _culture;
+            RestoringGlobal(() => CultureInfo.CurrentCulture, x => CultureInfo.CurrentCulture = x, () =>
+            {
+                // The invariant culture makes the decimal separator a dot.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("12.34 %", StringFormatterCyborg.GetPercentage_DD_FF(0.1234f));
+            });
         }
 
         [Fact]
@@ -105,27 +107,40 @@
         }
 
         [Fact]
-        public void PlatformInfoIsTrueOnlyOnAndroidAndIPhone()
+        public void PlatformInfoIsFalseOnTheStartingPlatform()
         {
-            RuntimePlatform _platform = Application.platform;
             Assert.False(PlatformInfo.IsAndroid_OR_IOS());
-            Application.platform = RuntimePlatform.Android;
-            Assert.True(PlatformInfo.IsAndroid_OR_IOS());
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            Assert.True(PlatformInfo.IsAndroid_OR_IOS());
-            Application.platform = _platform;
+        }
+
+        // Each platform runs as its own case, so a failure on one cannot hide the result of the
+        // other, and each case restores the platform on its own.
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        public void PlatformInfoIsTrueOnAndroidAndIPhone(RuntimePlatform platform)
+        {
+            RestoringGlobal(() => Application.platform, x => Application.platform = x, () =>
+            {
+                Application.platform = platform;
+                Assert.True(PlatformInfo.IsAndroid_OR_IOS());
+            });
         }
 
         [Fact]
         public void TargetFrameRateIsSetFromTheFieldInAwake()
         {
-            GameObject _gameObject = new GameObject("frameRate");
-            // The object starts inactive so the field is set before Awake runs when the object is
-            // activated.
-            _gameObject.SetActive(false);
-            _gameObject.AddComponent<SetApplicationTargetFrameRate>().awakeTargetFrameRate = 30;
-            _gameObject.SetActive(true);
-            Assert.Equal(30, Application.targetFrameRate);
+            // The component sets a process-wide value, so the old frame rate is put back after
+            // the check.
+            RestoringGlobal(() => Application.targetFrameRate, x => Application.targetFrameRate = x, () =>
+            {
+                GameObject _gameObject = new GameObject("frameRate");
+                // The object starts inactive so the field is set before Awake runs when the object
+                // is activated.
+                _gameObject.SetActive(false);
+                _gameObject.AddComponent<SetApplicationTargetFrameRate>().awakeTargetFrameRate = 30;
+                _gameObject.SetActive(true);
+                Assert.Equal(30, Application.targetFrameRate);
+            });
         }
 
         [Fact]
@@ -142,5 +157,21 @@
             Assert.DoesNotContain(_other, Engine.gameObjects);
             Assert.Contains(Engine.gameObjects, x => x.name == "built");
         }
+
+        // Runs the body and then writes the value that get returned before it back through set,
+        // also when an assertion in the body fails, so a test cannot leak its culture, platform or
+        // frame rate into the tests that run after it.
+        private static void RestoringGlobal<T>(System.Func<T> get, System.Action<T> set, System.Action body)
+        {
+            T _old = get();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(_old);
+            }
+        }
     }
 }
